The password commands on the settings home page do not handle the communication path consistently. When no path is stored, the prompt for one opens without an owner window, although the page already supplies its window handle, so it can end up behind the host. Clearing the path also does nothing for an application that has no folder: the old path stays stored and the password commands keep using it. The prompt should belong to the page's window, and clearing should work with or without a folder. All four commands should behave identically here, and stored paths must remain readable.

Each of the four execute methods opens with the same block: it reads CommunicationPath, and if that is empty it calls PromptCommunicationPath with a null cast to the Windows Forms IWin32Window. A refusal returns from the command, and a chosen path goes through the setter. After that the method builds its own view model and dialog, wires CloseAction and ViewModel, and shows the dialog through a WindowInteropHelper whose Owner is HWnd. So the dialog has an owner and the prompt just before it has none, within one user action.

That null is the cause of the first problem. HWnd is a property of this very class, documented as the owner of each password dialog, and the settings page assigns it from its parent window's handle. The information is at hand when the prompt opens; it is just not passed. An unowned window has no guaranteed place above the host, so the user may press a password button and see nothing happen while the prompt sits behind the main window.

The second problem is in the CommunicationPath setter. For an empty value it calls SelectAppDevicePath with an empty string, but only inside a check that the application has a folder. Without a folder it writes nothing and still raises the property change. The non-empty side has no such gap: it saves under the folder combined with the name, or under the name alone. The getter uses the same two-way choice, so a path saved under the bare name can be read back but never cleared.

Take an application with an empty Path and the Name "Line1", and suppose the store holds a path under "Line1". Setting CommunicationPath to an empty string today skips the write, raises the change, and the getter asks for "Line1" again and gets the old path. A bound view refreshes to the value the user just tried to remove. With the new lines the setter calls SelectAppDevicePath with "Line1" and an empty string before raising the change, so the getter should then come back empty, assuming the store treats a bare name as it treats a full path.

With a Path of "C:\Apps" and the same name, the key is "C:\Apps\Line1" both before and after. Clearing calls SelectAppDevicePath with that key and an empty string, and saving calls SaveAppDevicePath with that key, the value and true. I keep those arguments exactly as they are, because settings already saved on a machine have to be found under the same key with the same meaning.

The two problems belong together because the password commands only prompt when the getter returns nothing. If clearing has no effect, a user of an application without a folder cannot get back to the prompt through this property at all; each command carries on with the stored path. Once clearing works, the next password command prompts again, and that prompt should then open over the right window.

For the setter I could just add the missing else branch. That would be the smallest correction, but it would write the folder-or-name choice out once more, and the gap exists precisely because that choice is repeated by hand and one copy is incomplete. I prefer one private method that returns the key, used by the getter and by both sides of the setter. Reading, saving and clearing then cannot disagree about where the path lives.

The same argument applies to the commands. I could replace the null in four places, but the handle has to be wrapped first, and four copies of that would be worse than what is there now. One private method that answers whether a path is available, prompting if necessary, lets each command return early on false. The step that sets the owner and calls ShowDialog is also identical in all four, so it moves into a second small method that takes a WPF Window.

I stop short of folding the whole flow into one generic routine. Each dialog is a distinct type with its own CloseAction and ViewModel members, and I do not want to assume they share a base class that declares them. All the present code proves is that WindowInteropHelper accepts each dialog, which makes it a Window. So the commands keep the view model and dialog creation, the path assignment and the two wiring lines, in the same order as today.

PromptCommunicationPath takes an IWin32Window here, whereas HWnd is a bare IntPtr. Windows Forms has NativeWindow, but assigning a foreign handle to it hooks into that window's message handling, which is far too much for naming an owner. A tiny private class that implements the interface and returns the handle is enough. I write the interface name in full, as the existing cast does, because the WPF interop namespace has an interface of the same name.

HWnd may still be zero if a command runs before the page sets it. The property's comment forbids that, but today such a call simply gives an unowned prompt, and an owner object wrapping a zero handle would be a new and untested input for the prompt. So I pass null in that case, as now, and wrap the handle only when it is real. If HWnd is 0x50A2C, the prompt receives null under the present lines and an owner whose Handle is 0x50A2C under the new ones.

Cancelling must still end the command before any password dialog exists, so the shared method returns false and leaves the store alone. Accepting still goes through the setter, which raises the change, and the command then reads the path back through the getter instead of using the raw prompt value. Should the prompt ever accept with an empty string, the setter treats it as a clear and the command goes on to its dialog as today; I add no new rule for that.

Callers will notice one difference. The settings service and the settings page both assign CommunicationPath directly, and an empty value assigned for an application without a folder now really clears the stored path, where it used to be ignored. That is the behaviour the property already has for applications with a folder. The comments that describe the clear that writes nothing and the prompt without an owner become false, so they change along with the code.

A test should pin down the setter with and without a folder: save a value, read it back, clear it, and expect an empty result, with the property change raised each time. It should also confirm that the key stays "C:\Apps\Line1" in one case and "Line1" in the other. The prompt and dialogs are modal, so I would check those by hand: run every command with no stored path, see that the prompt stays above the host window, cancel it, and confirm that no password dialog follows.

@@ -3,9 +3,9 @@
  * the application's communication path in the shared application settings store, and offers four
  * password commands. Each command first makes sure a communication path exists and prompts for one
  * if the store has none. It then builds its own authentication view model, hands it the path and
- * the dialog's CloseAction, and shows the matching dialog modally with HWnd as owner. The path is
- * never cached here; every read goes back to the store under a key built from the application's
- * folder and name.
+ * the dialog's CloseAction, and shows the matching dialog modally. HWnd owns both the prompt and
+ * the dialog. The path is never cached here; every read and write goes to the store under one key
+ * built from the application's folder and name.
  */
 using System;
 using System.IO;
@@ -26,6 +26,19 @@
         /// </summary>
         private readonly PVcApplication _application;
 
+        /// <summary>
+        /// Lets a bare native handle act as the owner of the communication path prompt.
+        /// </summary>
+        private sealed class PromptOwner : System.Windows.Forms.IWin32Window
+        {
+            public PromptOwner(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; private set; }
+        }
+
         public SettingHomePageViewModel(PVcApplication application)
         {
             _application = application;
@@ -38,7 +51,8 @@
         }
 
         /// <summary>
-        /// Native handle made the owner of each password dialog; set it before any command runs.
+        /// Native handle made the owner of the communication path prompt and of each password
+        /// dialog; set it before any command runs.
         /// </summary>
         public IntPtr HWnd { get; set; }
 
@@ -75,6 +89,19 @@
         #endregion
 
         #region communication path
+
+        /// <summary>
+        /// Key of this application in the settings store, shared by every read, save and clear of
+        /// the path: the folder combined with the name, or the name alone without a folder.
+        /// </summary>
+        private string get_storekey()
+        {
+            if (string.IsNullOrEmpty(_application.Path))
+            {
+                return _application.Name;
+            }
+            return Path.Combine(_application.Path, _application.Name);
+        }
 
         /// <summary>
         /// The getter builds its key from the folder combined with the name when the application
@@ -85,45 +112,20 @@
         public string CommunicationPath {
             get
             {
-                string commPath;
-
-                if (!string.IsNullOrEmpty(_application.Path))
+                return ApplicationSettingUtil.GetAppLastSelectedPath(get_storekey());
+            }
+            set
+            {
+                // Both branches write under the key the getter reads, and the change is raised
+                // after either one. A non-empty value is saved with the flag true; an empty one
+                // clears the selection, with or without an application folder.
+                if (string.IsNullOrEmpty(value))
                 {
-                    string appPath = Path.Combine(_application.Path, _application.Name);
-                    commPath = ApplicationSettingUtil.GetAppLastSelectedPath(appPath);
+                    ApplicationSettingUtil.SelectAppDevicePath(get_storekey(), string.Empty);
                 }
                 else
                 {
-                    commPath = ApplicationSettingUtil.GetAppLastSelectedPath(_application.Name);
-                }
-                return commPath;
-            }
-            set
-            {
-                // A non-empty value is saved with the flag true under the same key scheme the
-                // getter reads; the change is raised in every branch, including the clear that
-                // writes nothing.
-                if (string.IsNullOrEmpty(value))
-                {
-                    // Clearing writes only when the application has a folder; without one the
-                    // set does nothing but still raises the change.
-                    if (!string.IsNullOrEmpty(_application.Path))
-                    {
-                        string appPath = Path.Combine(_application.Path, _application.Name);
-                        ApplicationSettingUtil.SelectAppDevicePath(appPath, string.Empty);
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(_application.Path))
-                    {
-                        string appPath = Path.Combine(_application.Path, _application.Name);
-                        ApplicationSettingUtil.SaveAppDevicePath(appPath, value, true);
-                    }
-                    else
-                    {
-                        ApplicationSettingUtil.SaveAppDevicePath(_application.Name, value, true);
-                    }
+                    ApplicationSettingUtil.SaveAppDevicePath(get_storekey(), value, true);
                 }
                 OnPropertyChange("CommunicationPath");
             }
@@ -166,33 +168,37 @@
         }
 
         /// <summary>
-        /// When the store holds no path, the user is asked for one with no owner window. Cancelling
-        /// ends the command before any dialog opens, and a chosen path is stored through the setter
-        /// before the dialog reads it.
-        /// </summary>
-        private void execute_setpassword(object parameter)
-        {
-            if (string.IsNullOrEmpty(CommunicationPath))
-            {
-                //command through ethernet, pop up dialog for ip address prompt
-                string commPath;
-                if (RSLinxTransportDriver.PromptCommunicationPath(out commPath, (System.Windows.Forms.IWin32Window)null))
-                {
-                    CommunicationPath = commPath;
-                }
-                else return;
-
-            }
-
-            AuthenticationViewModel model = new SetPasswordViewModel();
-            // Read back through the getter, so the dialog gets whatever the store returns after
-            // the prompt, not the raw prompt value.
-            model.CommunicationPath = CommunicationPath;
-            SetPasswordDialog dialog = new SetPasswordDialog();
-            // The model receives the dialog's CloseAction delegate before the dialog receives the
-            // model.
-            model.CloseAction = dialog.CloseAction;
-            dialog.ViewModel = model;
+        /// Makes sure the store holds a communication path before a password dialog opens. When it
+        /// holds none, the user is asked for one and a chosen path is stored through the setter.
+        /// Returns false when the user cancels; the calling command then ends.
+        /// </summary>
+        private bool ensure_communicationpath()
+        {
+            if (!string.IsNullOrEmpty(CommunicationPath))
+            {
+                return true;
+            }
+
+            // HWnd owns the prompt, just as it owns the dialog that follows; without a handle the
+            // prompt opens unowned.
+            System.Windows.Forms.IWin32Window owner = HWnd == IntPtr.Zero ? null : new PromptOwner(HWnd);
+
+            //command through ethernet, pop up dialog for ip address prompt
+            string commPath;
+            if (!RSLinxTransportDriver.PromptCommunicationPath(out commPath, owner))
+            {
+                return false;
+            }
+
+            CommunicationPath = commPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a password dialog modally on top of the window behind HWnd.
+        /// </summary>
+        private void show_passworddialog(System.Windows.Window dialog)
+        {
             // WindowInteropHelper ties the WPF dialog to the native HWnd owner; the owner must be
             // set before ShowDialog, which blocks until the dialog closes.
             WindowInteropHelper windowInteropHelper = new WindowInteropHelper(dialog);
@@ -201,20 +207,36 @@
         }
 
         /// <summary>
+        /// Makes sure a communication path is stored, then shows the set-password dialog.
+        /// Cancelling the path prompt ends the command before any dialog opens.
+        /// </summary>
+        private void execute_setpassword(object parameter)
+        {
+            if (!ensure_communicationpath())
+            {
+                return;
+            }
+
+            AuthenticationViewModel model = new SetPasswordViewModel();
+            // Read back through the getter, so the dialog gets whatever the store returns after
+            // the prompt, not the raw prompt value.
+            model.CommunicationPath = CommunicationPath;
+            SetPasswordDialog dialog = new SetPasswordDialog();
+            // The model receives the dialog's CloseAction delegate before the dialog receives the
+            // model.
+            model.CloseAction = dialog.CloseAction;
+            dialog.ViewModel = model;
+            show_passworddialog(dialog);
+        }
+
+        /// <summary>
         /// Same flow as setting a password, using the change-password view model and dialog.
         /// </summary>
         private void execute_changepassword(object parameter)
         {
-            if (string.IsNullOrEmpty(CommunicationPath))
-            {
-                //command through ethernet, pop up dialog for ip address prompt
-                string commPath;
-                if (RSLinxTransportDriver.PromptCommunicationPath(out commPath, (System.Windows.Forms.IWin32Window)null))
-                {
-                    CommunicationPath = commPath;
-                }
-                else return;
-
+            if (!ensure_communicationpath())
+            {
+                return;
             }
 
             AuthenticationViewModel model = new ChangePasswordViewModel();
@@ -222,9 +244,7 @@
             ChangePasswordDialog dialog = new ChangePasswordDialog();
             model.CloseAction = dialog.CloseAction;
             dialog.ViewModel = model;
-            WindowInteropHelper windowInteropHelper = new WindowInteropHelper(dialog);
-            windowInteropHelper.Owner = HWnd;
-            dialog.ShowDialog();
+            show_passworddialog(dialog);
         }
 
         /// <summary>
@@ -232,16 +252,9 @@
         /// </summary>
         private void execute_clearpassword(object parameter)
         {
-            if (string.IsNullOrEmpty(CommunicationPath))
-            {
-                //command through ethernet, pop up dialog for ip address prompt
-                string commPath;
-                if (RSLinxTransportDriver.PromptCommunicationPath(out commPath, (System.Windows.Forms.IWin32Window)null))
-                {
-                    CommunicationPath = commPath;
-                }
-                else return;
-
+            if (!ensure_communicationpath())
+            {
+                return;
             }
 
             AuthenticationViewModel model =   new ClearPasswordViewModel();
@@ -249,9 +262,7 @@
             ClearPasswordDialog dialog = new ClearPasswordDialog();
             model.CloseAction = dialog.CloseAction;
             dialog.ViewModel = model;
-            WindowInteropHelper windowInteropHelper = new WindowInteropHelper(dialog);
-            windowInteropHelper.Owner = HWnd;
-            dialog.ShowDialog();
+            show_passworddialog(dialog);
         }
 
         /// <summary>
@@ -259,16 +270,9 @@
         /// </summary>
         private void execute_enterpassword(object parameter)
         {
-            if (string.IsNullOrEmpty(CommunicationPath))
-            {
-                //command through ethernet, pop up dialog for ip address prompt
-                string commPath;
-                if (RSLinxTransportDriver.PromptCommunicationPath(out commPath, (System.Windows.Forms.IWin32Window)null))
-                {
-                    CommunicationPath = commPath;
-                }
-                else return;
-
+            if (!ensure_communicationpath())
+            {
+                return;
             }
 
             AuthenticationViewModel model = new ChallengePasswordViewModel();
@@ -276,9 +280,7 @@
             LogonPasswordDialog dialog = new LogonPasswordDialog();
             model.CloseAction = dialog.CloseAction;
             dialog.ViewModel = model;
-            WindowInteropHelper windowInteropHelper = new WindowInteropHelper(dialog);
-            windowInteropHelper.Owner = HWnd;
-            dialog.ShowDialog();
+            show_passworddialog(dialog);
         }
         #endregion
     }
